Encoding a barcode can break down halfway. Text with an odd number of characters, or with a character that has no width pattern, fails with a raw runtime error after the start pattern and possibly many bars have already been added. Text of fewer than 13 characters draws all its bars and then fails only because a caption was asked for. Text that cannot be drawn should be refused with the library's own barcode error 11000 before any bar is added. Shorter text that can be drawn should get a caption grouped as far as it goes. Symbols and captions that work today must stay identical.

EncodeDigits draws as it discovers things. It adds the start pattern, then walks the text two characters at a time, looking up a bar pattern for text[position] and a space pattern for text[position + 1] inside the drawing loop. The comment above the loop admits the conditions: the text must have an even length and every character needs an entry in charPatterns. Nothing in the loop checks either one, so a violation surfaces wherever the loop happens to be, with some of the symbol already added.

The caption has a similar hidden condition. It is built from Substring calls at offsets 0, 5, 8, 11 and 13, and its comment says at least 13 characters are needed. That step runs after the stop pattern, so a shorter text has its bars complete and then fails. The same text draws without complaint when GetRightAligned() is false, which means a display choice decides whether the barcode can be produced at all.

Take the 13 characters 1234567890123 arriving at the loop, assuming each digit has a pattern. Today the start pattern goes in, six pairs add 60 elements, and then text[13] throws an IndexOutOfRangeException. With the new lines the length test throws BarcodeException with code 11000 first, and no AddPattern call has happened. A character without an entry probably comes back as null from charPatterns, given the cast on the result, and today that fails on barPattern[index] or spacePattern[index]. It gets the same 11000 up front.

Now take 123456789012 with the caption on. Today all the bars and the stop pattern are added, and then Substring(11, 2) throws ArgumentOutOfRangeException because only one character is left. With the new lines the caption is 12345, 678, 901 and 2, joined by the usual separator. For 12345678901234 both versions give the groups 12345, 678, 901 and 23, then the other separator and 4, so the captions that work today keep their exact text.

The fix for the bars is to resolve every pattern into an array before the start pattern is added, and to let the loop read from that array. I could put checks inside the existing loop, but that would only improve the exception type and would still leave a partial symbol behind. Clearing the elements after a failure would need knowledge of how AddPattern stores them, which I do not want to depend on. Padding an odd text with an extra character is worse, because it would silently encode something the user did not enter. Code 11000 is already thrown by this class just above the method, probably for text refused on assignment, so reusing it gives callers one error for unusable text.

For the caption I prefer inserting separators to cutting substrings. Working from the back, 13 first and then 11, 8 and 5, means each insertion leaves the earlier offsets valid, and a break is simply skipped when no character follows it. Rejecting short text when a caption is wanted is the alternative, but the bars are drawable and the caption is only a reading aid. At exactly 13 characters the old expression would end in a bare separator, but that length is odd and never reaches the caption in either version.

The change in exception type is visible to callers: odd text moves from IndexOutOfRangeException to BarcodeException, and a missing pattern probably moves from NullReferenceException. Any code that catches the runtime types around encoding should be checked, though it is unlikely that anyone relies on them. The two comments that state the old requirements also have to go or be reworded, since the conditions are now enforced or no longer apply. The order of elements for valid text is untouched, because the inner loop still alternates bar and space from the same pair.

Tests should pin the element sequence and caption for a valid 14-character text, so that the regrouping is proven equivalent. They should also check that odd text and a character without a pattern each raise 11000 with no elements added, and that 12 characters with a caption give the four groups above. A text of 8 characters is a useful boundary, as it should yield 5 and 3 with no trailing separator.

@@ -10,6 +10,9 @@
 
 internal sealed class DeutschePostLeitcodeBarcode : EanUpcBarcodeBase
 	{
+
+		// Offsets at which the caption is split, last one first.
+		private static readonly int[] CaptionBreaks = { 11, 8, 5 };
 
 		override public string GetText()
 		{
@@ -24,6 +27,42 @@
 				return ;
 			}
 			throw new BarcodeException(11000);
+		}
+
+		// Returns one width pattern per character. Characters are drawn in pairs, so text of odd
+		// length is refused, as is any character without an entry in charPatterns.
+		private string[] GetPairedPatterns(string text)
+		{
+			if (text.Length % 2 != 0)
+			{
+				throw new BarcodeException(11000);
+			}
+			string[] patterns = new string[text.Length];
+			for (int position = 0; position < text.Length; position++)
+			{
+				patterns[position] = (string)charPatterns[text[position]];
+				if (patterns[position] == null)
+				{
+					throw new BarcodeException(11000);
+				}
+			}
+			return patterns;
+		}
+
+		// Groups 5, 3, 3 and 2 characters with one separator and puts another before the rest.
+		// Shorter text gets only the breaks that still have characters after them.
+		private static string BuildCaption(string text)
+		{
+			// Inserting from the back keeps the earlier offsets valid.
+			string caption = text.Length > 13 ? text.Insert(13, StringTable.GetCachedString(-809522966)) : text;
+			foreach (int offset in CaptionBreaks)
+			{
+				if (text.Length > offset)
+				{
+					caption = caption.Insert(offset, StringTable.GetCachedString(-809520149));
+				}
+			}
+			return caption;
 		}
 
 		override protected void EncodeDigits()
@@ -43,15 +82,17 @@
 					throw ex;
 				}
 			}
+			// All patterns are resolved before the first bar is added, so refused text leaves no
+			// partial symbol behind.
+			string[] patterns = GetPairedPatterns(text);
 			AddPattern(StringTable.GetCachedString(-809529710), StringTable.GetCachedString(-809529697));
 			// Five bar elements from the first character are interleaved with five space elements
-			// from the second. The text must therefore have an even length, and each character
-			// needs an entry in charPatterns.
-			for (int position = 0; position < text.Length; position += 2)
+			// from the second.
+			for (int position = 0; position < patterns.Length; position += 2)
 			{
 				int index;
-				String barPattern = (string)charPatterns[text[position]];
-				String spacePattern = (string)charPatterns[text[position + 1]];
+				String barPattern = patterns[position];
+				String spacePattern = patterns[position + 1];
 				for (index = 0; index < 5; index++)
 				{
 					char element = barPattern[index];
@@ -63,9 +104,7 @@
 			AddPattern(StringTable.GetCachedString(-809530004), StringTable.GetCachedString(-809529990));
 			if (GetRightAligned())
 			{
-				// The caption groups 5, 3, 3 and 2 characters with one separator and puts another
-				// before the rest, so at least 13 characters are needed.
-				SetCaption(text.Substring(0, 5) + StringTable.GetCachedString(-809520149) + text.Substring(5, 3) + StringTable.GetCachedString(-809520149) + text.Substring(8, 3) + StringTable.GetCachedString(-809520149) + text.Substring(11, 2) + StringTable.GetCachedString(-809522966) + text.Substring(13));
+				SetCaption(BuildCaption(text));
 			}
 		}
 
